Context-menu actions on the Organizational Units page often end with nothing visible. If no row is selected, if the chosen row is not in the grid, if the unit has since been removed, or if the user may not delete it, the click simply does nothing, and a blank clicked-row index breaks the request outright. Edit and Permissions even open for a unit that is gone. Users should always see why an action did not go through, and a list that still shows a vanished unit should be refreshed. Who may delete, and what successful actions do, must stay the same.

RadMenuOU_Action has several ways to stop, and almost all of them are silent. It parses HiddenFieldSelectedID, looks for the matching grid row, and wraps the whole switch in a check that the row was found. When that check fails there is no else branch, so the postback completes and the page looks exactly as before. A user who clicks Delete in that state cannot tell a failed action from a slow one.

The delete case adds two more silent exits. It returns when OrganizationalUnits.GetItem gives null, and it returns again when none of the three delete conditions holds. The comment there even says the method returns without a message. These are quite different situations, one being stale data and the other a missing right, and the person at the screen needs a different answer for each.

Edit and permissions have the opposite problem. Neither asks whether the unit still exists; they only need a row in the grid. On a postback the grid can probably still hold rows from an earlier bind, so a unit removed by somebody else in the meantime still has a row. The dialog then opens for an id with nothing behind it, while delete on the same row quietly gives up.

There is also a loud failure at the top. The method converts the form value radGridClickedRowIndex with Convert.ToInt32 before anything else. A missing value converts to 0, but an empty string throws a FormatException. The result goes into gridIndex, which nothing in the method reads, since the row is found by key. I drop that conversion because it can stop a perfectly valid action, not merely because the variable is idle.

The common thread is that finding the unit and acting on it are mixed together. I want one step that either hands back an existing unit or explains why it cannot, and then a switch that can rely on having one. GetSelectedUnit does that: it checks the number, then the grid row, then the stored unit, with a separate message for each. It also passes the id out, because the dialog addresses and the delete condition still use it.

I considered adding an else to the row check and a message before each return. That would cover the silent exits, but the existence check would still live only under delete, and edit and permissions would each need their own copy. Doing the lookup once before the switch gives all three actions the same answer for the same stale row, and the delete case loses its own GetItem call and null check.

For the message itself, gui.ShowNotification is already used for the successful delete, with the OK icon. Showing a refusal under that icon would send a mixed signal, and the only icon value I know from this code is OK. The page already looks up the master page's RadWindowManager_Global to register the AD browser window, and RadWindowManager has a server-side RadAlert method, so an alert fits. If the manager is absent I fall back to the notification, because a message with an awkward icon is better than none.

Since the manager is now needed in two places, I move the lookup into GetGlobalWindowManager and let SetRadwindowAdbrowser use it. The control name and the cast stay as they are, and the null check that guards the window registration still applies, so that setup behaves as it does today.

Take a blank HiddenFieldSelectedID with the menu value "edit" and a clicked-row index of "2". Under the present lines TryParse fails, gridItem stays null, and nothing happens. Under the new lines TryParse fails in GetSelectedUnit, the user reads that no Organizational Unit is selected, and the switch is skipped. If the clicked-row index is an empty string instead, the present method throws before it reaches the hidden field, while the new one never reads that value and gives the same message.

Now take an id of 12 whose row is still in the grid although GetItem(12) returns null. Today "edit" opens the dialog with ID=12 in its address, and "delete" returns with no sign. Afterwards both clear the OU cache, rebind the grid and say that the unit no longer exists and the list has been refreshed. Clearing first matters: NeedDataSource takes its rows from GetAll, which is probably served from that cache, so a plain Rebind could bring the dead row straight back.

The delete condition itself is left word for word: system admin, class delete permission, or a 1 at index 3 of the user's OU entry. Only the outcome of failing it changes, from a bare return to a message followed by the return. For a user who passes, item.Delete still runs and the existing notification still follows. I also keep the order of the checks, so a missing unit is reported as missing before the right to delete it is considered.

The class id lookup moves into the permissions case, the only place that uses it. Today it runs for every menu action, even when no row was found. The type, id and key values placed in the permissions address do not change. A menu value other than the three known ones still does nothing once a unit has been found; with no usable selection it now gets the selection message too, which seems harmless to me.

Some limits remain. If GetItem answers from a cache that another process has not invalidated, a deleted unit can still look alive; I accept that, because the delete case already depends on the same call. An exception thrown by item.Delete is still not caught, as I have no basis for deciding which failures deserve a friendly text. If the page posts back through partial updates, it still has to be checked that the alert script reaches the browser there. The message texts contain no apostrophes, so they raise no quoting question when they are written into script.

Tests should pin one outcome per path: a blank id, a number with no row, a row whose unit is gone, a refused delete, and an accepted one. The stale case should assert that the cache is cleared before the rebind and that no dialog opens for any of the three actions. The refused case should assert that Delete is not called. A blank radGridClickedRowIndex with a valid selection should open the edit dialog as usual, and a missing window manager should still produce the notification.

@@ -5,7 +5,9 @@
  * with the master page's window manager. On postbacks whose event target starts with
  * "$$RadMenuOU_", the text after the first underscore is dispatched as the menu value; for
  * example, "$$RadMenuOU_edit" becomes "edit". Grid rows come from NeedDataSource, and the grid's
- * insert command opens the add/edit dialog instead of an inline form.
+ * insert command opens the add/edit dialog instead of an inline form. A menu action that cannot
+ * be carried out is answered with a message, and if the selected unit no longer exists the OU
+ * cache is cleared and the grid is reloaded.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -56,24 +58,15 @@
         }
 
         /// <summary>
-        /// The row is found by the ID in HiddenFieldSelectedID. If that value is not a number, or
-        /// no row in the grid has that key, no action runs.
+        /// Runs a context-menu action on the selected unit. If there is no usable selection, or
+        /// the action is refused, the user gets a message that says why.
         /// </summary>
         protected void RadMenuOU_Action(string menuValue, bool allowed)
         {
-            int gridIndex = Convert.ToInt32(Request.Form["radGridClickedRowIndex"]);
-            GridDataItem gridItem = null;
-
-            int id = 0;
-            if (int.TryParse(HiddenFieldSelectedID.Value, out id))
-            {
-                gridItem = RadGridDefault.MasterTableView.FindItemByKeyValue("ID", id);
-            }
-
-            // The class id is passed as the permissions dialog's id, with the OU's own id passed
-            // as key.
-            int classID = Library.GetSystemClassID("settings/ou");
-            if (gridItem != null)
+            int id;
+            OrganizationalUnit item = GetSelectedUnit(out id);
+            // When no unit is returned, the user has already been told why.
+            if (item != null)
             {
                 switch (menuValue)
                 {
@@ -81,17 +74,21 @@
                         gui.OpenRadWindow("/pages/settings/OU_AddEdit.aspx?ID=" + id, 560, 460, "Edit Organizational Unit", true, "OnClientClose", this.Page);
                         break;
                     case "permissions":                        
+                        // The class id is passed as the permissions dialog's id, with the OU's own
+                        // id passed as key.
+                        int classID = Library.GetSystemClassID("settings/ou");
                         string url = string.Format("/Dialogs/Permissions.aspx?type={0}&id={1}&key={2}", "I", classID.ToString(), id.ToString());
                         gui.OpenRadWindow(url, 600, 410, "Permissions", true, this.Page);
                         break;
                     case "delete":
-                        OrganizationalUnit item = OrganizationalUnits.GetItem(id);
-                        if (item == null) return;
                         // Deletion needs a system admin, class delete permission, or a 1 at index
-                        // 3 of the user's OU entry for this id. Otherwise the method returns
-                        // without a message.
+                        // 3 of the user's OU entry for this id.
                         if (!(IsSystemAdmin || HasClassPermission(PermissionType.delete)
-                            || (GlobalSettings.UserOU().ContainsKey(id) && GlobalSettings.UserOU()[id][3] == 1))) return;
+                            || (GlobalSettings.UserOU().ContainsKey(id) && GlobalSettings.UserOU()[id][3] == 1)))
+                        {
+                            ShowActionProblem("You do not have permission to delete this Organizational Unit.");
+                            return;
+                        }
                         item.Delete();
 
                         gui.ShowNotification("The Organizational Unit has been deleted.", GUI.RadAlertIconType.OK, this.Page);
@@ -103,6 +100,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit whose ID is in HiddenFieldSelectedID. If that value is not a number,
+        /// no row in the grid has that key, or the unit itself no longer exists, the user is told
+        /// so and null is returned.
+        /// </summary>
+        private OrganizationalUnit GetSelectedUnit(out int id)
+        {
+            if (!int.TryParse(HiddenFieldSelectedID.Value, out id))
+            {
+                ShowActionProblem("No Organizational Unit is selected. Please select a row and try again.");
+                return null;
+            }
+
+            if (RadGridDefault.MasterTableView.FindItemByKeyValue("ID", id) == null)
+            {
+                ShowActionProblem("The selected Organizational Unit is not in the list. Please select a row and try again.");
+                return null;
+            }
+
+            OrganizationalUnit item = OrganizationalUnits.GetItem(id);
+            if (item == null)
+            {
+                // The grid still shows a unit that is gone. The cache is cleared first so that
+                // rebinding does not bring the same row back.
+                Caching.RemoveAll(Caching.OBJECT_TYPE.OrganizationalUnit);
+                RadGridDefault.Rebind();
+                ShowActionProblem("The selected Organizational Unit no longer exists. The list has been refreshed.");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Tells the user why a menu action was not carried out.
+        /// </summary>
+        private void ShowActionProblem(string message)
+        {
+            RadWindowManager winMan = GetGlobalWindowManager();
+            if (winMan != null)
+            {
+                winMan.RadAlert(message, 360, 160, "Organizational Unit", "");
+            }
+            else
+            {
+                // Without a window manager there is no alert, so the notification carries the text.
+                gui.ShowNotification(message, GUI.RadAlertIconType.OK, this.Page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the master page's window manager, or null if the master page has none.
+        /// </summary>
+        private RadWindowManager GetGlobalWindowManager()
+        {
+            return (RadWindowManager)Page.Master.FindControl("RadWindowManager_Global");
+        }
+
         protected void DataGrid_Command(object sender, GridCommandEventArgs e)
         {
             int id = 0;
@@ -128,7 +181,7 @@
             string id = "RadwindowAdbrowser";
 
             //define a radwindow manager object that contains reference's to the master pages manage
-            RadWindowManager winMan = (RadWindowManager)Page.Master.FindControl("RadWindowManager_Global");
+            RadWindowManager winMan = GetGlobalWindowManager();
             // The window is added only when the master page has a control named
             // RadWindowManager_Global. It starts hidden and modal, 450 by 660, with close, move
             // and reload behaviours.
